The Rebuild Curve component always rounds the step count to the nearest whole number, so the spacing it actually produces is often larger than the one asked for. A length of 10 with a target of 3 gives a spacing of about 3.33. Users who treat the spacing as an upper bound cannot get that guarantee today. They need an optional switch that makes the rebuilt spacing never larger than the target. With the switch off, which is the default, results must stay exactly as they are now, so existing definitions are not affected.

Today `SolveInstance` picks the number of steps for each curve with `Math.Max(1, (int)Math.Round(totalLength / spacing))` and then derives `actual = totalLength / steps`. The comment above that line already notes that rounding is half-to-even and that 10 divided by 3 rounds to 3 steps with an actual spacing of 3.333. That is fine when the target spacing is a rough preference. It is wrong for anyone who uses the spacing as a maximum, for example a segment length that must not be exceeded. Whenever the ratio's fractional part is nonzero and below one half, or exactly one half with an even floor, the steps get longer than requested.

The fix belongs in the step count. Once `steps` is chosen, the rest of the loop is correct for any value. It samples `steps + 1` length parameters, clamps the last one to `totalLength`, and rebuilds as a polyline or an interpolated curve. So I only need a second way to choose `steps`: round the ratio up instead of to the nearest. With a ceiling, `actual = totalLength / steps` can never exceed `spacing`. I could post-check `actual > spacing` and add one step. A conditional ceiling states the intent more directly and avoids a second comparison.

I expose the choice as a fourth input, an optional boolean named "Never Exceed" with a default of false. It sits at index 3, after "Interpolated", and is marked optional the same way `pManager[2]` is. In `SolveInstance` it is read with a plain `DA.GetData(3, ref neverExceed)`, like the interpolation flag, so a missing value keeps false. I pick a boolean over an integer mode or a text option because there are only two sensible behaviours. A floor would make the spacing never smaller, but it is unlikely to be wanted. It also matches the style of the existing "Interpolated" toggle.

One edge case needs care: floating-point error in the ratio. A length and spacing that divide evenly on paper can give something like 3.0000000000000004. A bare ceiling would turn that into 4 steps and quietly add an extra point. I subtract a small tolerance of 1e-9 before taking the ceiling, so near-integers stay where they are. The other end is a tiny ratio. If the spacing is huge, the ratio minus the tolerance can drop to zero or below and the ceiling becomes 0. The existing `Math.Max(1, ...)` still lifts that to one step, which keeps just the two endpoints, as the comment already says.

Some worked values. The polyline the tests feed in, from (0,0) through (10,0) to (10,10), is 20 long. With spacing 3 the ratio is 6.667, and both modes give 7 steps, an actual spacing of 2.857 and 8 points. For the line from (0,0) to (10,0) with spacing 3, the current code gives 3 steps, 3.333 and 4 points. With Never Exceed it gives 4 steps, an actual spacing of 2.5 and 5 points. Spacing 4 on that line gives a ratio of 2.5. Round-half-even makes that 2 steps at 5.0, while the ceiling gives 3 steps at 3.333.

Nothing else in the loop changes. Points, counts and actual spacings are still added per surviving curve. Branch paths still use the input index `g`. The zero-spacing error is raised before the new flag matters. The existing test calls pass only curves and a spacing, and they probably leave the optional inputs at their defaults. With the default false they go through the unchanged `Math.Round` branch, so their counts and spacings stay the same. The zero-spacing call still stops at the error.

The comments have to follow the change. The file header says `SolveInstance` reads a curve list, a spacing and an interpolation flag, which would become incomplete. The class summary says only that the spacing is rounded so a whole number of steps fits. Both need to mention rounding up when the new flag is set. The comment above the step computation also needs a sentence about the ceiling and its tolerance.

A test should pin down the line of length 10 with spacing 3 and Never Exceed true: Count 5 and Actual Spacing 2.5. With the flag false it should still give 4 and 3.333. The length-10, spacing-4 case shows the round-half-even difference, 2 steps against 3. An exact divisor, such as length 9 with spacing 3, should give 3 steps in both modes, which guards the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Resamples each input curve at equal arc-length steps and rebuilds it from those samples,
  * reporting the points, their count and the step used for each curve. SolveInstance reads the
- * curve list, a spacing and an interpolation flag, and rejects a non-positive spacing before any
- * curve is touched. Each curve then gets a step count from its length, is sampled by length
+ * curve list, a spacing, an interpolation flag and a never-exceed flag, and rejects a non-positive
+ * spacing before any curve is touched. Each curve then gets a step count from its length, rounded
+ * to the nearest whole number or, when the never-exceed flag is set, up, is sampled by length
  * parameter, and is rebuilt from the sampled points. Invalid and zero-length curves are skipped
  * without any output, so the three list outputs stay aligned with each other but not with the
  * input list.
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Rebuilds a densely-discretized curve to an even point spacing. The spacing is
-    /// rounded so that a whole number of steps fits the curve's length; points are
+    /// rounded so that a whole number of steps fits the curve's length, either to the
+    /// nearest step count or, with Never Exceed set, up to the next one so that the
+    /// actual spacing is never larger than the target; points are
     /// sampled at exact length parameters, keeping both endpoints. The result is a
     /// polyline, or a degree-3 interpolated curve through the same points.
     /// </summary>
@@ -38,8 +41,12 @@
             pManager.AddBooleanParameter("Interpolated", "I",
                 "False: rebuild as a Polyline / True: rebuild as an interpolated curve",
                 GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Never Exceed", "NE",
+                "False: round the step count to the nearest whole number / True: round it up so the actual spacing never exceeds the target",
+                GH_ParamAccess.item, false);
 
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,10 +62,12 @@
             var curves = new List<Curve>();
             var spacing = 0.0;
             var interpolated = false;
+            var neverExceed = false;
 
             if (!DA.GetDataList(0, curves)) return;
             if (!DA.GetData(1, ref spacing)) return;
             DA.GetData(2, ref interpolated);
+            DA.GetData(3, ref neverExceed);
 
             if (spacing <= 0)
             {
@@ -83,7 +92,14 @@
                 // length 10 with spacing 3 gives 3.33, which rounds to 3 steps with an actual
                 // spacing of 3.333. A spacing more than twice the length rounds to 0, and Max
                 // raises that to 1 step, which keeps only the two endpoints.
-                var steps = Math.Max(1, (int)Math.Round(totalLength / spacing));
+                // With neverExceed the ratio is rounded up instead, so length 10 with spacing 3
+                // gives 4 steps with an actual spacing of 2.5. A small tolerance is subtracted
+                // first so that a ratio like 3.0000000000000004 from floating-point error stays
+                // at 3 steps rather than gaining an extra one; Max still guarantees 1 step.
+                var ratio = totalLength / spacing;
+                var steps = neverExceed
+                    ? Math.Max(1, (int)Math.Ceiling(ratio - 1e-9))
+                    : Math.Max(1, (int)Math.Round(ratio));
                 var actual = totalLength / steps;
                 var points = new List<Point3d>();
 
